When the round results refresh while a player is reading down the list, the list jumps back to the top, and the podium that had faded away comes back over it. Each update replaces the list contents, and the place the player had reached is lost.

A refresh should leave the list where the player left it. The exception is the first viewing, when the opening animation plays: that should start as it does today. Screens that build on this one should also be able to opt out and keep the jump to the top.

Every time UpdateUI gets as far as the list, it builds a fresh adapter from the current cards and hands it to RecyclerView.SetAdapter. Setting an adapter throws away all the rows that are laid out, and the layout manager then lays the new ones out from the first position. Nothing takes note of where the list stood before the swap, so the player's place is gone after each update. The cause is the swap itself, not the data: even identical cards send the list back to the top.

The podium makes the jump more noticeable. It fades out over half the header height as the list scrolls, so it depends directly on the scroll position. Take a header of 400 pixels and a player who has scrolled 300 pixels down: that is past the 200 pixel fade distance and the podium is gone. After a refresh the list is at offset 0, and the podium is back at full strength. If the list keeps its place, the fade follows from it, so I do not need to touch the fade calculation.

One alternative is to keep a single adapter, feed it new cards and notify it. That would preserve the position naturally, but the adapter takes the cards and the header height when CreateAdapter builds it, and the header height is recomputed on every update. I would have to give the adapter a way to accept both, which reaches into another class. It would also sidestep CreateAdapter, which subclasses probably override. Keeping the swap and carrying the position across it is the smaller step.

To carry the position I can either store the pixel offset and scroll by it afterwards, or ask the layout manager for its own saved state. The offset is awkward, because right after SetAdapter there are no rows to scroll, so I would have to wait for a layout. The saved state holds the first visible row and how far it is shifted, and the layout manager applies it during the next layout pass. That means no delayed callback and no frame drawn at the top in between. It also behaves when two updates arrive before a layout: a state still waiting to be applied is returned again by the next save.

Order matters here. The position has to be read before SetAdapter, while the old rows still exist, and handed back after it. With row 6 at the top of the list and shifted up by 40 pixels, the present lines end with row 0 at the top and no shift. With the new lines SaveListPosition records row 6 and minus 40, and RestoreListPosition gives them back, so the next layout starts there.

The first view is different. UpdateUI calls StartAnimation when the view model reports its first view, and an opening animation belongs to a list that starts at the top. So on that update I do not carry the position over, and the list is treated exactly as it is now. I read FirstView once into a local and use it for both decisions, so they cannot disagree and the property is still read only once per update. How long FirstView stays true across updates is up to the view model and should be checked; while it is true, the animation hook runs again on each update anyway, so not keeping the place is consistent with that.

Some subclasses may want the old behaviour on every update, for instance if a refresh means a new ranking that should be read from the top. A protected virtual KeepListPosition that returns true fits the way this class already offers overridable hooks. I prefer it to another argument on NewInstance, because the existing call to that factory passes three arguments and should go on compiling untouched.

The edge cases are mostly handled by the layout manager. On the first fill there are no rows, so the saved state carries no position and restoring it has no effect. If the new results have fewer rows, say five when row 6 was on top, the saved row is out of range, the layout manager drops it and the list starts at the top as today. The position is a row and not a player, so if the ranking changes, the same row stays in view with possibly another player in it. That is acceptable, since the player's eyes are on a place in the list.

The comment at the top of the file describes what UpdateUI does with the adapter, so it has to mention the kept position. The note on StartAnimation should say that the position is not carried over on that update, because whoever writes an animation will rely on it.

A test should scroll the list, call UpdateUI again with the same cards and check that the first visible row and its shift are unchanged after layout. Two more should pin down the exceptions: with FirstView true, or with KeepListPosition overridden to false, the scrolled list ends at the top. A last one with a shorter card list should confirm that the update completes and the list starts from the first row.

@@ -4,8 +4,9 @@
  * creates a PendingResultsViewModel with this fragment as its view manager, looks up the views,
  * and only then calls Initialize, so updates find the views ready. UpdateUI runs the update
  * callback, then, when the podium is shown, fills the podium slots, sizes the list header from a
- * default height and the font scale, and installs a new adapter. It also registers for scroll
- * changes, which fade the podium as the list scrolls.
+ * default height and the font scale, and installs a new adapter. The list keeps its scroll
+ * position across that swap, except on the first view or when a subclass turns KeepListPosition
+ * off. UpdateUI also registers for scroll changes, which fade the podium as the list scrolls.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,6 +92,13 @@
         public int HeaderHeight;
 
         /// <summary>
+        /// Whether an update leaves the list where the player has scrolled it. Subclasses can return
+        /// false to start from the top after every update. The first view never carries the position
+        /// over, whatever this returns.
+        /// </summary>
+        protected virtual bool KeepListPosition { get => true; }
+
+        /// <summary>
         /// Invoked at the start of every UpdateUI, including calls where the podium is not shown.
         /// </summary>
         public Action UpdatePresenterAction { get; set; }
@@ -203,14 +211,25 @@
             // earnings start from 165 dip instead.
             HeaderHeight = (int)(GraphicsUtil.DipToPx(HeaderHeight) * fontScale);
 
+            // Read once, because it decides both whether the list keeps its place and whether the
+            // animation hook runs.
+            var isFirstView = ViewModel.FirstView;
+
+            // SetAdapter discards the rows that are laid out now, so the position has to be taken
+            // before the swap.
+            var listPosition = KeepListPosition && !isFirstView ? SaveListPosition() : null;
+
             // The adapter is rebuilt from the view model's current cards with the newly computed
             // header height.
             Adapter = CreateAdapter();
             RecyclerView.SetAdapter(Adapter);
+
+            RestoreListPosition(listPosition);
+
             RecyclerView.ViewTreeObserver.AddOnScrollChangedListener(this);
 
             // The animation hook runs only when the view model reports its first view.
-            if (ViewModel.FirstView)
+            if (isFirstView)
             {
                 StartAnimation();
             }
@@ -334,6 +353,29 @@
             return NotificationUtil.HasNotificationPermission(Context);
         }
 
+        #region List position
+        /// <summary>
+        /// Takes the first visible row and its offset from the layout manager. With no rows laid out
+        /// yet, the returned state holds no position and restoring it has no effect.
+        /// </summary>
+        protected virtual IParcelable SaveListPosition()
+        {
+            return RecyclerView.GetLayoutManager().OnSaveInstanceState();
+        }
+
+        /// <summary>
+        /// Hands a saved position back to the layout manager, which applies it in the next layout
+        /// pass. Null means the position is not carried over. A row that no longer exists is ignored
+        /// by the layout manager, and the list then starts at the top.
+        /// </summary>
+        protected virtual void RestoreListPosition(IParcelable listPosition)
+        {
+            if (listPosition == null) return;
+
+            RecyclerView.GetLayoutManager().OnRestoreInstanceState(listPosition);
+        }
+        #endregion
+
         #region Podium view scroll status
         public void OnScrollChanged()
         {
@@ -372,7 +414,8 @@
         }
 
         /// <summary>
-        /// Empty hook called from UpdateUI on the first view only.
+        /// Empty hook called from UpdateUI on the first view only. The list position is not carried
+        /// over on that update.
         /// </summary>
         public virtual void StartAnimation()
         {
